Loading a quote breaks when a stored unit drawing hash record exists but its compressed drawing is NULL. The hash loads for line items, line item masters and the masters' additional drawings all assume that column has a value, so one empty record raises an InvalidCastException and stops the load for the whole quote. A record without a drawing should be treated as if no hash record matched: the object keeps the values it already has, and every other drawing in the quote still loads. Records that do hold a drawing must load exactly as they do today.

Each of the three hash loads reads UnitDrawingComp with a direct cast, `(byte[]) reader["UnitDrawingComp"]`. When the column is NULL, the reader's indexer returns DBNull.Value rather than a null reference, and DBNull cannot be cast to a byte array. The comment above the line item loop already says so, but nothing acts on it. The exception is thrown inside the read loop, so one bad record ends the loop before the remaining rows are collected.

The effect is out of proportion to the cause. These loads run as part of reading a quote's lines from the database, with a connection, a quote ID and a mapping of objects, so the failure probably surfaces as a quote that will not open at all. What is actually missing is one drawing, and the other lines have nothing wrong with them. A missing drawing should cost that drawing and nothing more.

I have to decide what an object receives when its record is empty. One choice is to copy the hash code and check digit and set SerializedDrawingPrimesNative to null. I don't like that: it would overwrite whatever drawing the object already holds, and it would pair a hash with no content behind it. The other choice is to ignore the row. The summary on the line item load already says that lines without a matching hash record keep their current values, and a record with no drawing offers nothing more than a missing record does. So I skip the row and extend that summary to cover this case.

Take two line item rows, the first with check digit 7 and a three-byte drawing, the second with check digit 9 and a NULL drawing. Under the present lines the first is added to `lineHashDatas`, then the second throws InvalidCastException at the cast and the method exits. Under the new lines the first is added with the same four values, the second yields null from the read and is not added, and the loop continues to whatever row follows. With the order reversed, the present code collects nothing before it throws, while the new code still collects the good row.

I could filter in the SQL instead, with a condition on UnitDrawingComp in each query. That means the same extra clause in three long one-line strings, and it leaves the casts resting on a condition some distance away. Handling it where the value is read keeps the queries as they are and puts the rule beside the conversion. Since all three loops need the same conversion, a small private reader method that returns null for a NULL column is enough, and each loop then decides to skip.

Inside that method I test for DBNull explicitly and keep the hard cast, rather than using `as byte[]`. The `as` form would also turn an unexpected column type into null, and a real schema mistake would then look like a missing drawing. A zero-length array is not NULL, so it is still added and passed on as it is today; I see no reason to reinterpret it here.

The other casts stay. For line items the inner join matches on hash code and check digit, and a NULL never satisfies an equality join, so those two columns cannot arrive empty; the queries for masters and additional drawings probably join the same way. DrawingSection is a separate matter: a NULL there would still fail the int cast, and I leave that alone because a drawing without a section could not be matched to anything. The comment above the line item loop has to change too, since it would otherwise describe a failure that no longer happens.

A test should load a quote holding one hash record with a drawing and one without, for each of the three kinds of object. It should check that no exception is raised, that the object with the drawing receives its hash code, check digit and bytes, and that the other object keeps the values it had before the call. Placing the empty record first matters, because that shows the loop goes on past it. A zero-length drawing is worth a case as well, to pin down that only NULL is skipped.

@@ -634,9 +634,27 @@
         }
 
         /// <summary>
+        /// Reads the compressed unit drawing from the reader's current row. Returns null when the
+        /// UnitDrawingComp column is NULL; a zero-length drawing is returned as it is stored.
+        /// </summary>
+        private static byte[] ReadUnitDrawingCompOrNull(SqlDataReader reader)
+        {
+            object value = reader["UnitDrawingComp"];
+
+            // A NULL column arrives as DBNull, which cannot be cast to byte[]. Any other
+            // unexpected type should still fail in the cast below.
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (byte[]) value;
+        }
+
+        /// <summary>
         /// Copies unit drawing hash data onto the quote's line items. The inner joins return only
-        /// lines whose hash code and check digit match a UnitDrawingHashes row, so other lines keep
-        /// their current values.
+        /// lines whose hash code and check digit match a UnitDrawingHashes row, and rows whose
+        /// stored drawing is NULL are skipped, so other lines keep their current values.
         /// </summary>
         private void LoadQuoteLineItemHashDrawings(SqlConnection conn, Guid QuoteID, Dictionary<Guid, LineItemMetaData> childLineMapping)
         {
@@ -651,16 +669,20 @@
 
                 using (SqlDataReader reader = myCommand.ExecuteReader())
                 {
-                    // The casts expect non-null columns; a NULL UnitDrawingComp arrives as DBNull,
-                    // which cannot be cast to byte[].
+                    // The hash code and check digit are join keys and so never NULL; only
+                    // UnitDrawingComp can be missing from a matched row.
                     while (reader.Read())
                     {
                         var lineItemId = (Guid) reader["LineItemID"];
                         var hashcode = (string) reader["UnitDrawingHashCode"];
                         var checkdigit = (int) reader["UnitDrawingHashCodeCheckDigit"];
-                        var compressedhash = (byte[]) reader["UnitDrawingComp"];
-
-                        lineHashDatas.Add(new Tuple<Guid, string, int, byte[]>(lineItemId, hashcode, checkdigit, compressedhash));
+                        var compressedhash = ReadUnitDrawingCompOrNull(reader);
+
+                        // Without a stored drawing the line is left as if no hash row matched.
+                        if (compressedhash != null)
+                        {
+                            lineHashDatas.Add(new Tuple<Guid, string, int, byte[]>(lineItemId, hashcode, checkdigit, compressedhash));
+                        }
                     }
                 }
             }
@@ -704,9 +726,13 @@
                         var lineMasterId = (Guid) reader["LineItemMasterID"];
                         var hashcode = (string) reader["UnitDrawingHashCode"];
                         var checkdigit = (int) reader["UnitDrawingHashCodeCheckDigit"];
-                        var compressedhash = (byte[]) reader["UnitDrawingComp"];
-
-                        lineHashDatas.Add(new Tuple<Guid, string, int, byte[]>(lineMasterId, hashcode, checkdigit, compressedhash));
+                        var compressedhash = ReadUnitDrawingCompOrNull(reader);
+
+                        // Without a stored drawing the master is left as if no hash row matched.
+                        if (compressedhash != null)
+                        {
+                            lineHashDatas.Add(new Tuple<Guid, string, int, byte[]>(lineMasterId, hashcode, checkdigit, compressedhash));
+                        }
                     }
                 }
             }
@@ -750,9 +776,13 @@
                         var section = (int) reader["DrawingSection"];
                         var hashcode = (string) reader["UnitDrawingHashCode"];
                         var checkdigit = (int) reader["UnitDrawingHashCodeCheckDigit"];
-                        var compressedhash = (byte[]) reader["UnitDrawingComp"];
-
-                        lineHashDatas.Add(new Tuple<Guid, int, string, int, byte[]>(lineMasterId, section, hashcode, checkdigit, compressedhash));
+                        var compressedhash = ReadUnitDrawingCompOrNull(reader);
+
+                        // Without a stored drawing the additional drawing keeps its current values.
+                        if (compressedhash != null)
+                        {
+                            lineHashDatas.Add(new Tuple<Guid, int, string, int, byte[]>(lineMasterId, section, hashcode, checkdigit, compressedhash));
+                        }
                     }
                 }
             }
